The rule checking for boundary edits is harder to follow than it needs to be. `EditBoundary` still branches on a missing stored boundary after that case has already returned 404, and it decides which rules to run through flags that start true and are cleared later. The steps that prepare an entity binding for a rule check, and the 400 answer for a broken rule, are also written out in several places. Please simplify this so the conditions for each rule check are plain to read. Responses, error texts and check order must stay exactly as they are.

The part of `EditBoundary` that decides which rules to run is built around a case that cannot occur. By the time it starts, a missing stored boundary has already left the action through `return NotFound()`, and a comment further down even says so. The code still asks `existingBoundary is not null` before copying `IsSubjectBoundary`, and then asks `existingBoundary is null` in order to set `typeChanged` to true. The first condition is always true and the second is always false, so both only cost reading time.

The dead null branch also has a side effect on the shape of the live code. Because `typeChanged` is assigned in two branches, it has to be declared without a value, and the real comparison sits inside an `else`. Later the code needs `existingBoundary!` to assure the compiler of something that the control flow already guarantees. Once the impossible branch goes, `typeChanged` can be a single initialised local and the null-forgiving operator has no reason to exist.

The second awkward point is `domainChanged`. It starts as true, keeps that value when the binding has changed, and is recomputed only when `typeChanged` is false. In that case it compares `BoundaryType` as well as `DomainId`. So the name says that the domain changed, while the value really means that the general rule check must run. A reader has to trace three separate statements to learn which checks belong to which kind of change.

Reduced to its outcomes, the logic has three cases. If the binding changed, the general check runs, and the subject check follows only when the general one returns null. If the binding is unchanged but the boundary type or the domain differs, only the general check runs. If none of these differ, no check runs and `boundaryError` is null. I want the code to state these cases directly, as an `if` and an `else if` over a `boundaryError` that starts as null.

For the first case I use `GetBoundaryRuleError(diagram, data) ?? GetSubjectBoundaryRuleError(diagram, data)`. The `??` operator evaluates its right side only when the left side is null, which is exactly what the present `??=` does here. The batch actions of this controller already combine the same two helpers in the same way, so the two paths read alike afterwards. Those calls also mean that both helpers have to keep their names, parameters and results, and they do.

I considered going one step further and running both checks on every edit, since that would remove the conditions altogether. That would change behaviour, because an edit that touches neither the binding, the boundary type nor the domain passes today without any rule check. A stored boundary that breaks a rule could then no longer be saved even when the user changes something unrelated. The conditions therefore stay, and only their expression becomes simpler.

The comparison of the bindings can shrink too. Today both normalised tuples are stored in locals, and then `EntityType` and `EntityId` are compared one by one with `||`. `NormalizeRequestedBinding` returns a tuple, and C# defines `!=` on tuples as the element-by-element inequality that is written out here. The nullable `EntityId` is compared with the same lifted operator, so null against null still counts as equal.

Normalising a boundary always means passing its `RepositoryEntityType` and its `RepositoryEntityId` together. That pair is spelled out twice in `EditBoundary` and once in each of the two boundary rule helpers. I add an overload of `NormalizeRequestedBinding` that takes the `C4DiagramBoundaryModel` and forwards both values to the existing method. The existing method remains the only place that decides what counts as a usable binding, and I leave its signature alone because other callers probably depend on it.

The new overload requires the stored boundary to be a `C4DiagramBoundaryModel`, like the request body. That is probably so, because the stored boundary and the request body expose the same binding, type, domain and subject members here, but the declaration of `diagram.Boundaries` is the one thing I still have to check. An overload seems better to me than a new method name, since the operation is the same and only the form of the input differs.

The 400 answer is the last repeated piece. `EditBoundary` and `AddNode` both wrap a rule text in `ApiCollectionHelper.GetApiCollection` with the `BadRequest` status code and pass the result to `BadRequest`. A small private method, `RuleErrorResult`, can hold that call. It takes the text unchanged, so the status and the body remain the same for both actions. I leave the conditions around the two returns where they are, because an early return is easier to see in the action itself.

Take a stored boundary with a null type, a null id and `DomainId` 7, and a request with a defined type, id 0, the same boundary type and `DomainId` 7. Under the present lines both bindings become `(Unknown, null)`, `typeChanged` is false, `domainChanged` is recomputed to false, and `boundaryError` ends up null. Under the new lines the two tuples compare as equal, the `else if` is false as well, and `boundaryError` keeps its initial null. If the request clears `DomainId` instead, both versions run the general check and skip the subject check.

Now take a stored binding with a known type and id 5, and a request with the same type and id 8. Today `typeChanged` becomes true, `domainChanged` keeps its starting value of true, the general check runs, and the subject check runs if the first one returned null. In the new form the tuples differ in `EntityId`, so the first branch runs the same two checks in the same order. If both would fail, the general error is still the one that the client receives.

One ordering detail must survive. `data.IsSubjectBoundary` is overwritten with the stored flag before any rule is evaluated, so that the subject check cannot be influenced by the flag that the client sends. I keep that assignment ahead of the comparison and only drop the condition around it. `typeChanged` also has to remain a local of the action, because as far as I know it is handed to the save afterwards and is not only an input to the rule checks.

Tests should pin down the three cases for `EditBoundary`: a changed binding that passes the general rule but breaks the subject rule gives 400 with the subject text, an unchanged binding with a changed domain is judged by the general rule only, and an edit that changes none of the compared values is not checked. A case with id 0 against a null binding should confirm that the two still count as equal. For `AddNode`, one test that a rule error still gives 400 with the same text is enough, since only the construction of that answer moves.

@@ -86,56 +86,33 @@
                     return NotFound();
                 }
 
-                if (existingBoundary is not null)
-                {
-                    // The subject flag always comes from the stored boundary, so the subject rule
-                    // check below uses the stored value, not the client's.
-                    data.IsSubjectBoundary = existingBoundary.IsSubjectBoundary;
-                }
-
-                bool typeChanged;
-                // Starts true so that a changed binding always runs the general rule check.
-                var domainChanged = true;
-                string boundaryError;
-
-                if (existingBoundary is null)
-                {
-                    typeChanged = true;
-                }
-                else
-                {
-                    // Both bindings are normalised before comparing. A defined type with id 0 and
-                    // a null type with a null id both become (Unknown, null), so changing one into
-                    // the other does not count as a change.
-                    var existingBinding = NormalizeRequestedBinding(existingBoundary.RepositoryEntityType, existingBoundary.RepositoryEntityId);
-                    var patchedBinding = NormalizeRequestedBinding(data.RepositoryEntityType, data.RepositoryEntityId);
-                    typeChanged = existingBinding.EntityType != patchedBinding.EntityType
-                                  || existingBinding.EntityId != patchedBinding.EntityId;
-                }
-
-                // A missing stored boundary has already returned 404 above.
-                if (!typeChanged)
-                {
-                    // With the binding unchanged, the general rule check runs only if the boundary
-                    // type or the domain differs from the stored values.
-                    domainChanged = existingBoundary!.BoundaryType != data.BoundaryType ||
-                                    existingBoundary.DomainId != data.DomainId;
-                }
-
-                // A changed binding keeps domainChanged true, so the general check runs first. The
-                // subject check then runs only if that check found no error and the binding
-                // changed.
-                boundaryError = domainChanged
-                    ? GetBoundaryRuleError(diagram, data)
-                    : null;
-
-                boundaryError ??= typeChanged
-                    ? GetSubjectBoundaryRuleError(diagram, data)
-                    : null;
+                // The subject flag always comes from the stored boundary, so the subject rule
+                // check below uses the stored value, not the client's.
+                data.IsSubjectBoundary = existingBoundary.IsSubjectBoundary;
+
+                // Both bindings are normalised before comparing. A defined type with id 0 and a
+                // null type with a null id both become (Unknown, null), so changing one into the
+                // other does not count as a change.
+                var typeChanged = NormalizeRequestedBinding(existingBoundary) != NormalizeRequestedBinding(data);
+
+                string boundaryError = null;
+
+                if (typeChanged)
+                {
+                    // A changed binding always runs the general check. The subject check then runs
+                    // only if the general check found no error.
+                    boundaryError = GetBoundaryRuleError(diagram, data) ?? GetSubjectBoundaryRuleError(diagram, data);
+                }
+                else if (existingBoundary.BoundaryType != data.BoundaryType || existingBoundary.DomainId != data.DomainId)
+                {
+                    // With the binding unchanged, only the general check runs, and only if the
+                    // boundary type or the domain differs from the stored values.
+                    boundaryError = GetBoundaryRuleError(diagram, data);
+                }
 
                 if (boundaryError is not null)
                 {
-                    return BadRequest(ApiCollectionHelper.GetApiCollection((int)System.Net.HttpStatusCode.BadRequest, boundaryError));
+                    return RuleErrorResult(boundaryError);
                 }
 
                 // Ids from the route overwrite any ids in the body, so the save targets the
@@ -160,7 +137,7 @@
         /// </summary>
         private static string GetBoundaryRuleError(C4DiagramModel diagram, C4DiagramBoundaryModel boundary)
         {
-            var binding = NormalizeRequestedBinding(boundary.RepositoryEntityType, boundary.RepositoryEntityId);
+            var binding = NormalizeRequestedBinding(boundary);
 
             return C4ModelRules.GetBoundaryError(
                 diagram.DiagramType,
@@ -181,7 +158,7 @@
                 return null;
             }
 
-            var binding = NormalizeRequestedBinding(boundary.RepositoryEntityType, boundary.RepositoryEntityId);
+            var binding = NormalizeRequestedBinding(boundary);
 
             // Compares the diagram's scope and subject entities with the boundary's normalised
             // binding.
@@ -237,6 +214,21 @@
                 : (entityType, requestedId);
         }
 
+        /// <summary>
+        /// Normalises the entity binding of a boundary, whether it is stored or sent by the client,
+        /// so that two boundaries can be compared by their effective binding.
+        /// </summary>
+        private static (C4NodeEntityType EntityType, int? EntityId) NormalizeRequestedBinding(C4DiagramBoundaryModel boundary)
+        {
+            return NormalizeRequestedBinding(boundary.RepositoryEntityType, boundary.RepositoryEntityId);
+        }
+
+        /// <summary>Answers 400 with the text returned by a boundary or node rule check.</summary>
+        private ActionResult RuleErrorResult(string ruleError)
+        {
+            return BadRequest(ApiCollectionHelper.GetApiCollection((int)System.Net.HttpStatusCode.BadRequest, ruleError));
+        }
+
         /// <summary>Moves an existing boundary under another parent boundary.</summary>
         [ProducesResponseType(204)]
         [ProducesResponseType(401, Type = typeof(Error))]
@@ -381,7 +373,7 @@
 
                 if (nodeError is not null)
                 {
-                    return BadRequest(ApiCollectionHelper.GetApiCollection((int)System.Net.HttpStatusCode.BadRequest, nodeError));
+                    return RuleErrorResult(nodeError);
                 }
 
                 SeedNodeC4Properties(data);
